Most of what the serialization tests promise holds only for definitions read from a file path. Reading from a stream, an XmlDocument or an XDocument is checked in one place, and only for the report list, the report name, the title and the field count. Nothing shows that those sources give the full definition, convert legacy XML the same way, pick the first report when no name is given, or handle a file with no reports. The tests should show that all four sources give the same results, so that a divergence in any one of them is caught.

The file-with-two-reports theory is the only test that loads through all four sources: a path, a stream, an XmlDocument and an XDocument. Its switch reads the report list and loads "SECOND" in four slightly different ways. It then checks only the names, and the name, title and field count of the loaded report. Every other check that reads a file runs through the path overload only, apart from the LoadWithoutLoadAll test, which reads an XmlDocument. Full definition equality is compared with Describe in the first round-trip test. The conversion of the legacy format is checked in the legacy test. The rule "no name: the first report" and the null list returned for a Reports root with no Report element are each checked in their own places. The stream and document overloads are separate entry points and could drift apart from the path overload without any test failing.

The obvious fix is to lift the switch out of that theory so that any test can read a saved file through any source. I want two static helpers. ListFrom(source, path) returns what GetReportList gives for the chosen source. LoadFrom(r, source, path, name) loads the named report into r from that source. Each helper makes exactly the calls the switch already makes: GetReportList and the two-argument Load on a path, a freshly opened stream, an XmlDocument loaded from the path, and an XDocument.Load of the path. The stream is still opened anew for each call, so Load reads from the beginning. The existing theory then shrinks to two helper calls, and its assertions stay as they are.

I could keep repeating the four InlineData rows on every new theory. But the set of sources is one fact, and new tests would have to copy it exactly. So I expose it once as a TheoryData<string> member, Sources, and every per-source theory uses MemberData(nameof(Sources)). The existing theory moves to the same member. It still runs the same four cases with the same strings, so no case is lost.

The first new theory is the cross-source version of the round-trip test. It builds Sample("Sales", "People by city"), saves it, loads "Sales" back through the chosen source, and compares Describe of both reports. It also compares ReportDefinition. The ReportDefinition test already shows that writing, reading and writing again gives the same string, and the file round trip shows that a load followed by a save reproduces the file. Equal definition strings are therefore a fair and strict expectation for every source. This theory does not assert FileName or the converted flag. A stream or a document probably has no file name to report, and the round-trip test already pins both values for the path case.

The second new theory covers a null name. The conflict test loads the two-report file by path with null and gets "First". I extend that across sources: the result should be "First", "One", 3 no matter where the XML comes from. I expect the stream and document overloads to share the path overload's rule for a missing name, but that is probably the case rather than something I know. Pinning it in a test is exactly the point.

The third new theory covers a file with no reports. The existing check writes a Reports root holding only a FormatVersion and expects GetReportList of the path to be null rather than an empty array. I run the same file through ListFrom for all four sources. I also check that loading "First" from that file fails with ArgumentException and leaves the report as it was. The exact message quotes the file, and a stream has no file, so I assert only the exception type and the report's state. I first load "First" by path. Afterwards I expect ("First", 3) for the name and field count, the same shape the existing failure test checks after its own failed loads.

The larger gap is the legacy format. The legacy test loads the Legacy constant by path with "old". It checks the converted flag, the name, the title and the record source, the group and its sort, the count of 7 sections, the group header's visibility and height of 400, the three field lines with their leading "=" for expressions, and the enum numbers read the legacy way: 2 for Landscape, 4 for StoredProcedure, -1 for RightToLeft. It also checks the -1 and 0 booleans, the BGR colours (255 becomes red, 16711680 becomes blue), the transparent background of a field without BackStyle, and a LineSpacing of 100 for a definition without a version. It then switches to "New" through the cache and checks LineSpacing 150, the name, the expression text, the FileName and the QR bar code. None of this runs for a stream or a document. Yet conversion is the logic most likely to live in one reading path and be missed in another.

To reuse those checks without copying forty lines, I move them into two static helpers. AssertLegacyOld(r) holds every assertion about "Old" except the converted flag. AssertLegacyNew(r) holds the assertions about "New" except FileName. The original fact keeps its Load(path, "old", out bool converted) and its Assert.True(converted), calls the two helpers around r.Load("New"), and asserts Assert.Equal(path, r.FileName) on its own line. It previously checked FileName inside a tuple together with the name, field name, expression and line spacing. The same five values are still checked, now in two assertions, so no check is loosened. The comment about New coming from the cache stays beside the FileName assertion. The comment about the current version keeping its line spacing moves into the helper with the LineSpacing check.

The new legacy theory writes Legacy to a file, loads "old" through LoadFrom, runs AssertLegacyOld, switches to "New" and runs AssertLegacyNew. For the file source this repeats the fact without the flag and FileName checks. For the stream and document sources it is new coverage. For example, the Title field's ForeColor of 255 must come back as Color.FromArgb(255, 0, 0), and the Orientation of 2 as Landscape, whichever overload parsed it.

The converted flag can be read only through two overloads in use here: the path overload with out and the XmlDocument overload with out and a final bool. I add one fact for the second. It loads Legacy into an XmlDocument with LoadXml and calls Load(doc, "old", out bool converted, true). It expects converted to be true and AssertLegacyOld to pass, and it expects a switch to "New" to work and pass AssertLegacyNew. The final false in the existing LoadWithoutLoadAll test keeps only the loaded report in the cache, so true should keep both "Old" and "New" in it, and the switch relies on that. The fact then loads "First" from the current-format two-report file through the same overload and expects converted to be false. This mirrors the Assert.False(converted) of the round-trip test, which applies to a current-format file.

Two cases show the difference. Take source "XDocument" with the Legacy file and the name "old". Today no test checks anything about that load. With the change, that load must produce Landscape, seven sections and a CityBox field with Section GroupHeader1 and expression City, exactly as the path load does. Take source "stream" with the empty Reports file. Today only GetReportList(path) is known to return null. With the change, GetReportList on a stream of that file must also return null, and Load must also throw ArgumentException without touching the loaded "First".

I also update the file header to say that the round trips go through shared helpers across the four sources. The old sentence about Load(name) switching among cached reports stays true, and the stream comment moves with the stream code into LoadFrom. Apart from that comment, the fact that now asserts FileName alone, and the two assertion helpers that the legacy fact shares with the new theory, no existing assertion changes.

@@ -5,7 +5,9 @@
  * definition into lines that can be compared, and TwoReportsFile writes one file holding two
  * reports by appending a second definition's XML under the saved root. Load(name) with no path
  * switches among the reports cached from the file loaded last, so several tests check which
- * report, and which edits, that cache holds.
+ * report, and which edits, that cache holds. ListFrom and LoadFrom read a saved file through any
+ * of the four sources, so the theories over Sources check that each source gives the same
+ * definition, the same legacy conversion and the same failures.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,53 @@
             return path;
         }
 
+        /// <summary>The four places a definition can be read from, for theories that run once per source.</summary>
+        public static TheoryData<string> Sources => new TheoryData<string> { "file", "stream", "XmlDocument", "XDocument" };
+
+        /// <summary>The report names GetReportList finds in the file at path, read through the given source.</summary>
+        static string[] ListFrom(string source, string path)
+        {
+            switch (source)
+            {
+                case "file":
+                    return FlexReport.GetReportList(path);
+                case "stream":
+                    using (var s = File.OpenRead(path))
+                        return FlexReport.GetReportList(s);
+                case "XmlDocument":
+                    var doc = new XmlDocument();
+                    doc.Load(path);
+                    return FlexReport.GetReportList(doc);
+                default:
+                    return FlexReport.GetReportList(XDocument.Load(path));
+            }
+        }
+
+        /// <summary>Loads the named report of the file at path into r, read through the given source.</summary>
+        static void LoadFrom(FlexReport r, string source, string path, string name)
+        {
+            switch (source)
+            {
+                case "file":
+                    r.Load(path, name);
+                    break;
+                case "stream":
+                    // Each call gets a freshly opened stream, so Load starts reading at the
+                    // beginning.
+                    using (var s = File.OpenRead(path))
+                        r.Load(s, name);
+                    break;
+                case "XmlDocument":
+                    var doc = new XmlDocument();
+                    doc.Load(path);
+                    r.Load(doc, name);
+                    break;
+                default:
+                    r.Load(XDocument.Load(path), name);
+                    break;
+            }
+        }
+
         [Fact]
         public void SavedReportLoadsAgainWithTheSameDefinition_AndSavesTheSameAgain()
         {
@@ -131,42 +180,31 @@
         }
 
         [Theory]
-        [InlineData("file")]
-        [InlineData("stream")]
-        [InlineData("XmlDocument")]
-        [InlineData("XDocument")]
+        [MemberData(nameof(Sources))]
+        public void SavedReportLoadsFromEverySourceWithTheSameDefinition(string source)
+        {
+            var r = Sample("Sales", "People by city");
+            string path = PathOf("sales.flxr");
+            r.Save(path);
+
+            var loaded = TestReports.New();
+            LoadFrom(loaded, source, path, "Sales");
+
+            // Whichever source the file is read from, the definition and the XML it writes back
+            // are those of the saved report.
+            Assert.Equal(Describe(r), Describe(loaded));
+            Assert.Equal(r.ReportDefinition, loaded.ReportDefinition);
+        }
+
+        [Theory]
+        [MemberData(nameof(Sources))]
         public void FileWithTwoReports_ListsBoth_AndLoadByNameSwitchesBetweenThem(string source)
         {
             string path = TwoReportsFile();
             var r = TestReports.New();
-            string[] names;
+            string[] names = ListFrom(source, path);
             // the name is matched ignoring case
-            switch (source)
-            {
-                case "file":
-                    names = FlexReport.GetReportList(path);
-                    r.Load(path, "SECOND");
-                    break;
-                case "stream":
-                    // Each call gets a freshly opened stream, so Load starts reading at the
-                    // beginning.
-                    using (var s = File.OpenRead(path))
-                        names = FlexReport.GetReportList(s);
-                    using (var s = File.OpenRead(path))
-                        r.Load(s, "SECOND");
-                    break;
-                case "XmlDocument":
-                    var doc = new XmlDocument();
-                    doc.Load(path);
-                    names = FlexReport.GetReportList(doc);
-                    r.Load(doc, "SECOND");
-                    break;
-                default:
-                    var xdoc = XDocument.Load(path);
-                    names = FlexReport.GetReportList(xdoc);
-                    r.Load(xdoc, "SECOND");
-                    break;
-            }
+            LoadFrom(r, source, path, "SECOND");
 
             // Names come back in file order.
             Assert.Equal(new[] { "First", "Second" }, names);
@@ -177,6 +215,17 @@
             Assert.Equal(("First", "One", 3), (r.ReportName, r.ReportInfo.Title, r.Fields.Count));
             r.Load("Second");
             Assert.Equal(("Second", "Two", 4), (r.ReportName, r.ReportInfo.Title, r.Fields.Count));
+        }
+
+        [Theory]
+        [MemberData(nameof(Sources))]
+        public void LoadWithoutName_TakesTheFirstReport_FromEverySource(string source)
+        {
+            string path = TwoReportsFile();
+            var r = TestReports.New();
+            // no name: the first report, whichever source the file is read from
+            LoadFrom(r, source, path, null);
+            Assert.Equal(("First", "One", 3), (r.ReportName, r.ReportInfo.Title, r.Fields.Count));
         }
 
         [Fact]
@@ -301,6 +350,24 @@
             // its own.
             e = Assert.Throws<ArgumentException>(() => r.Load(bad, "X"));
             Assert.Equal("Invalid report definition.", e.Message);
+        }
+
+        [Theory]
+        [MemberData(nameof(Sources))]
+        public void FileWithoutReports_ListsNothing_AndFailsToLoad_FromEverySource(string source)
+        {
+            string path = TwoReportsFile();
+            var r = TestReports.New();
+            r.Load(path, "First");
+
+            string empty = PathOf("empty.flxr");
+            File.WriteAllText(empty, "<Reports><FormatVersion>1.0</FormatVersion></Reports>");
+            // A Reports root with no Report element gives null, not an empty array, from any source.
+            Assert.Null(ListFrom(source, empty));
+            // A stream has no file to quote, so only the kind of failure is compared here; the
+            // report keeps what it had before the failed Load.
+            Assert.Throws<ArgumentException>(() => LoadFrom(r, source, empty, "First"));
+            Assert.Equal(("First", 3), (r.ReportName, r.Fields.Count));
         }
 
         [Fact]
@@ -389,6 +456,17 @@
             r.Load(path, "old", out bool converted);
 
             Assert.True(converted);
+            AssertLegacyOld(r);
+
+            r.Load("New");  // read the legacy way again
+            AssertLegacyNew(r);
+            // New comes from the cache of the legacy file, so FileName still points at that file.
+            Assert.Equal(path, r.FileName);
+        }
+
+        /// <summary>Checks the report "Old" of Legacy as the legacy reading gives it.</summary>
+        static void AssertLegacyOld(FlexReport r)
+        {
             Assert.Equal(("Old", "Legacy people", "People"), (r.ReportName, r.ReportInfo.Title, r.DataSources[0].RecordSource));
             Assert.Equal(("ByCity", "City", SortEnum.Descending), (r.Groups[0].Name, r.Groups[0].GroupBy, r.Groups[0].Sort));
             // The five report sections plus the group's header and footer make 7.
@@ -421,14 +499,54 @@
             Assert.Equal(0, ((C1SolidBrush)city.Background).Color.A);
             // a definition older than the current version gets normal line spacing; the current one keeps its own
             Assert.Equal(100.0, title.LineSpacing);
-
-            r.Load("New");  // read the legacy way again
+        }
+
+        /// <summary>Checks the report "New" of Legacy, reached by switching from "Old" through the cache.</summary>
+        static void AssertLegacyNew(FlexReport r)
+        {
             var only = (Field)r.Fields[0];
-            // New comes from the cache of the legacy file, so FileName still points at that file,
-            // and because New carries the current version it keeps LineSpacing 150.
-            Assert.Equal(("New", "Only", "x", 150.0, path), (r.ReportName, only.Name, only.Text.Expression, only.LineSpacing, r.FileName));
+            // Because New carries the current version it keeps LineSpacing 150.
+            Assert.Equal(("New", "Only", "x", 150.0), (r.ReportName, only.Name, only.Text.Expression, only.LineSpacing));
             // a QR code custom field becomes a QR bar code
             Assert.Equal(BarCodeEnum.Qrcode, ((BarCodeField)r.Fields[1]).BarCode);
         }
+
+        [Theory]
+        [MemberData(nameof(Sources))]
+        public void LegacyDefinition_ConvertsTheSameFromEverySource(string source)
+        {
+            string path = PathOf("legacy.xml");
+            File.WriteAllText(path, Legacy);
+            var r = TestReports.New();
+
+            // The legacy reading of numbers, booleans and BGR colours does not depend on where
+            // the XML comes from, and the switch to New reads the legacy way from the cache.
+            LoadFrom(r, source, path, "old");
+            AssertLegacyOld(r);
+            r.Load("New");
+            AssertLegacyNew(r);
+        }
+
+        [Fact]
+        public void LegacyXmlDocument_ReportsTheConversion_AndACurrentOneDoesNot()
+        {
+            var doc = new XmlDocument();
+            doc.LoadXml(Legacy);
+            var r = TestReports.New();
+            // The last argument, true, keeps both legacy reports in the cache, so New can be
+            // reached afterwards.
+            r.Load(doc, "old", out bool converted, true);
+            Assert.True(converted);
+            AssertLegacyOld(r);
+            r.Load("New");
+            AssertLegacyNew(r);
+
+            // A file in the current format read the same way needs no conversion.
+            doc = new XmlDocument();
+            doc.Load(TwoReportsFile());
+            r.Load(doc, "First", out converted, true);
+            Assert.False(converted);
+            Assert.Equal(("First", "One", 3), (r.ReportName, r.ReportInfo.Title, r.Fields.Count));
+        }
     }
 }
